When an auto-launch setting comes back as null, the log gives no clear reason. If cloud settings are not loaded, nothing is logged at all. If the setting has no entry in the key map, the warning only repeats a generic missing-key exception message. If the cloud holds no value for the setting, nothing is logged either.

Each of these cases should leave its own warning. The warning should name the setting and, where known, the cloud key, so a "not configured" result can be traced to its cause. Return values must not change.

Today `GetSetting` starts with `value` as null. It checks `AddinEnvironment.CloudSettings` for null, indexes `cloudSettingKeys` with the enum, then indexes the cloud settings with the mapped name. Every exception is caught and logged as "GetSettings for key {settingKey} failed for exception: {ex.Message}". Callers treat null as "not configured" and apply their own defaults. The responder builds this provider directly, so its auto-launch decisions depend on these nulls.

The cause of the problem is that three different situations all collapse into the same null, and only one of them is logged usefully. When `CloudSettings` is null, the `if` simply falls through and the method returns null without a word. When an enum value has no map entry, the dictionary indexer throws `KeyNotFoundException`. The warning then carries only the framework's generic missing-key text and never says that the map, rather than the cloud, is at fault. When the mapped lookup succeeds but yields null, again nothing is logged. So "auto-launch never fired" cannot be told apart from "cloud not loaded", "map incomplete" or "setting absent".

I want each branch to report itself. A null `CloudSettings` gets a warning saying the settings are not loaded, and returns null. The map lookup switches to `TryGetValue`, so a missing entry becomes an explicit warning that no cloud setting name is mapped for that enum, and returns null. It no longer costs an exception. After the cloud lookup, a null value gets a warning naming both the enum and the cloud key. The catch stays for real failures of the cloud access. Its message gains the cloud key, when one was resolved, and the exception type name, so a missing key and a parse or I/O failure read differently. I could have kept the indexer and matched on `KeyNotFoundException` in a separate catch. But the cloud-settings indexer might throw that same type for an absent cloud key, which would mislabel the cause. `TryGetValue` keeps the two apart cleanly.

I stay with `Logger.Warn`, because that is the only logger call the file already makes the same way, and I do not assume other levels exist. Warnings for a missing cloud value may be somewhat chatty if callers poll often, but each call reflects a real gap in configuration. I accept that in exchange for traceability.

Return values stay identical in every case: null when settings are absent, null on a map miss, null on a throw, and the cloud value otherwise. `actualKey` is declared outside the `try` so the catch can print it; it prints empty if the failure happens before the map lookup. Two comments become false and need mending. The summary on `cloudSettingKeys` describes the `KeyNotFoundException` path, which no longer exists. The header comment says only failures are logged, but now the not-loaded and no-value cases are logged too. A test should pin down that each of the three null paths emits its own distinct warning and that the return value is still null.

For example, `GetSetting(AutoLaunchSettingsEnum.TimeToShow)` with `CloudSettings` null currently returns null silently. Afterwards it returns null and logs "GetSettings for key TimeToShow skipped: cloud settings are not loaded". For an enum value with no map entry, today's log is "…failed for exception:" followed by the generic missing-key text. Afterwards it says that no cloud setting name is mapped for that key, and still returns null.

@@ -1,8 +1,10 @@
 /*
  * Reads auto-launch settings from the add-in's cloud settings by translating each setting enum
  * into its cloud key name. The method returns null when cloud settings are not loaded, when the
- * enum has no entry in the map, or when the lookup throws. Failures are logged as warnings and
- * never propagated, so callers treat null as "not configured" and apply their own defaults.
+ * enum has no entry in the map, when the cloud holds no value for the key, or when the lookup
+ * throws. Each of these cases is logged as its own warning naming the enum and, where known, the
+ * cloud key. Nothing is propagated, so callers treat null as "not configured" and apply their own
+ * defaults.
  */
 using Evritra.VantageService.Utilities.Addin;
 using Evritra.VantageService.Utilities.LogUtil;
@@ -14,9 +16,8 @@
     public class AutoLaunchSettingsProvider : IAutoLaunchSettingsProvider
     {
         /// <summary>
-        /// Every enum value a caller asks for needs an entry here. A missing entry makes the
-        /// dictionary indexer throw KeyNotFoundException, which is caught below and turns into a
-        /// null result.
+        /// Every enum value a caller asks for needs an entry here. A missing entry is logged as a
+        /// warning that names the enum value, and the lookup returns null.
         /// </summary>
         private Dictionary<AutoLaunchSettingsEnum, string> cloudSettingKeys = new Dictionary<AutoLaunchSettingsEnum, string>
         {
@@ -37,19 +38,31 @@
         public string GetSetting(AutoLaunchSettingsEnum settingKey)
         {
             string value = null;
+            string actualKey = null;
             try
             {
-                if (AddinEnvironment.CloudSettings != null)
+                if (AddinEnvironment.CloudSettings == null)
                 {
-                    var actualKey = cloudSettingKeys[settingKey];
-                    value = AddinEnvironment.CloudSettings[actualKey];
+                    Logger.Warn($"GetSettings for key {settingKey} skipped: cloud settings are not loaded");
+                    return null;
+                }
+
+                if (!cloudSettingKeys.TryGetValue(settingKey, out actualKey))
+                {
+                    Logger.Warn($"GetSettings for key {settingKey} failed: no cloud setting name is mapped for this key");
+                    return null;
+                }
+
+                value = AddinEnvironment.CloudSettings[actualKey];
+                if (value == null)
+                {
+                    Logger.Warn($"GetSettings for key {settingKey} found no value for cloud setting {actualKey}");
                 }
             }
             catch(Exception ex)
             {
-                // Covers both a map miss and any failure inside the cloud-settings lookup. In
-                // either case value stays null.
-                Logger.Warn($"GetSettings for key {settingKey} failed for exception: {ex.Message}");
+                // Covers any failure inside the cloud-settings access. value stays null.
+                Logger.Warn($"GetSettings for key {settingKey} (cloud setting {actualKey}) failed for {ex.GetType().Name}: {ex.Message}");
             }
             return value;
         }
